Once the tunnel is up, any transient drop that OpenVPN reports as a restart ("Connection reset", a ping-restart inactivity timeout, or an aborted TUN/TAP operation) is treated as a fatal failure. The client is torn down at once, even though OpenVPN was about to re-establish the tunnel by itself. Users on flaky networks lose their connection and must reconnect by hand.

After a tunnel has been established, a dropped tunnel should be given a bounded number of restarts and a time limit to come back. Only then should it be reported as failed. The same restart lines before the first successful connection must still fail immediately.

Today every non-empty line OpenVPN writes to standard output goes through an else-if chain in Prc_OutputDataReceived. One branch matches "Connection reset", "Inactivity timeout (--ping-restart), restarting" and "TUN/TAP I/O operation aborted, restarting". It logs the line as an error, publishes VpnFailedEvent with OpenVpnTimedOutError, and returns. From there OnVpnFailed publishes CancelVpnEvent. That runs Destroy, which sends SIGTERM, disposes the management client, stops the process and publishes VpnDisconnectedEvent. Each of these lines marks a point where OpenVPN is restarting the tunnel on its own, and the text of two of them ends in "restarting". So the service kills a process that was in the middle of recovering, and a momentary drop becomes a full disconnect.

These lines mean different things depending on when they arrive. Before the first "Initialization Sequence Completed", a reset or an inactivity timeout most likely means the server is unreachable or refusing us, and failing fast is right. After the tunnel has been up, the same lines usually mean a short network blip. The service keeps no record of whether the current process has ever completed its initialization sequence. _isRunning comes close, but it is set through the VpnConnectedEvent subscription, which anything could publish, and it is also cleared by the failed and disconnected events. I want a flag owned by the output handling itself, tied to the current process, so I add _hasConnected.

The approach is to let the restart branch first offer the line to a new TryBeginReconnect. If the current process has completed its initialization and fewer than _maxReconnectAttempts restarts (three) have happened since the tunnel was last up, the attempt is counted and logged as a warning. A one-shot timer starts, and the branch returns without publishing anything. Otherwise TryBeginReconnect returns false and the branch carries on exactly as now: it logs the line as an error and publishes OpenVpnTimedOutError. The error text, the resource message and the order are unchanged for every case that is not absorbed.

Counting alone is not enough. When OpenVPN restarts and cannot reach the server, it typically retries its TLS handshake and prints TLS errors. None of those lines match any branch in the chain. Without a deadline, a restart that never completes would leave the service saying nothing forever while the UI still believes the tunnel is up. So each absorbed restart starts a System.Threading.Timer with _reconnectTimeout, set to sixty seconds. If "Initialization Sequence Completed" has not arrived by then, OnReconnectTimedOut publishes VpnFailedEvent with the same OpenVpnTimedOutError the branch would have used. The user then sees the same failure as today, only later. A further drop during a restart replaces the timer, so each new attempt gets a full window of its own, and the attempt cap still bounds the total.

When "Initialization Sequence Completed" arrives, the handler now calls MarkTunnelUp before publishing VpnConnectedEvent. That sets _hasConnected, resets the count to zero and stops any pending timer, and it logs how many restarts the recovery took when there were any. I keep publishing VpnConnectedEvent and calling GetByteCount after a restart as well as after the first connection. The branch has always done that whenever the line appears, and subscribers probably treat a repeated connected event as harmless. The management interface most likely survives a soft restart, so the listener and the byte counts carry on; sending "bytecount 1" again costs nothing. The comment in that branch changes to say that connected is also published after a restart.

Threading needs care because three parties touch this state. The output handler runs on the process reader thread. The timer callback runs on a pool thread. Destroy can run on either of those, or on whatever thread publishes CancelVpnEvent or ShutdownApplicationEvent. A single _reconnectLock guards _hasConnected, _reconnectAttempts, the timer and its token. Disposing a System.Threading.Timer does not stop a callback that is already queued, so I pass a fresh token object as the timer state and keep it in _reconnectTimerToken. The callback does nothing unless its state is still that token. This covers a timer that was replaced by a later attempt, and a timer stopped by MarkTunnelUp or by Destroy just as it fired. Comparing attempt numbers instead would not work, because the count returns to one after a recovery and an old callback could match by accident.

OnReconnectTimedOut publishes the failure outside the lock. The publish runs OnVpnFailed and then Destroy synchronously on the timer thread. Destroy takes the lock again through ResetReconnectState. Monitor locks are re-entrant, so holding the lock would not deadlock on that thread. Still, it would needlessly block the output thread while Destroy stops the process, so the callback copies the attempt count for its log message, stops the timer, leaves the lock and only then publishes.

Destroy and Boot both need to clear this state. Destroy calls ResetReconnectState first, so a pending timeout cannot report a second failure after the tunnel has already been torn down by the user or by another failure branch. A later restart line would also fail straight away instead of being absorbed for a process that is going away anyway. Boot clears it after detaching and disposing the previous Process object and before creating the new one, so a restart count or timer from an old process cannot leak into a new connection. The new process must then complete its own initialization before its drops are tolerated. Disposing the timer from inside its own callback, which happens before the timeout leads into Destroy, is allowed, and by then the callback has already cleared the fields.

Callers see no new API. IOpenVpnManagerService is untouched, and GenerateCommandLine, Boot and IsRunning keep their signatures. The view model still calls GenerateCommandLine and then Boot. The view still reads IsRunning, which stays true during a restart because no failed or disconnected event is published until the restart is given up. That is the observable difference: during a drop after connecting, the service is quiet for up to sixty seconds per attempt instead of disconnecting at once. Only on a fourth restart line after three absorbed restarts in a row without recovery, after a timeout, or on one of the other failure lines does VpnFailedEvent arrive.

Two worked examples. The tunnel is up and OpenVPN prints "Inactivity timeout (--ping-restart), restarting". Today that publishes VpnFailedEvent with OpenVpnTimedOutError and the process is stopped. With the new code, _hasConnected is true and the count is zero, so the count becomes one and a warning reading "attempt 1 of 3" is logged. The timer is armed for sixty seconds and nothing is published. Twenty seconds later "Initialization Sequence Completed" arrives, the count returns to zero, the timer is stopped, and VpnConnectedEvent and "bytecount 1" follow. In the second example, a fresh process prints "Connection reset, restarting [0]" before it ever completed initialization. _hasConnected is false, TryBeginReconnect returns false, and the failure is published exactly as today.

The other failure branches are deliberately left alone. "AUTH_FAILED", the TAP errors and "Exiting due to fatal error" during a restart still fail at once. Their publish leads into Destroy, which also cancels any pending reconnect timer. A fourth restart line while the count is already three also falls through to the existing failure.

The comments must stay true. The header, the class summary, the output handler summary, the Destroy summary and the Boot summary each describe behaviour that now changes. The output handler summary in particular says the four failure branches always publish, which is no longer so for the restart branch. I extend each of them with what changes and leave the rest of their wording as it is.

A test should pin down four things. A restart line before any "Initialization Sequence Completed" still publishes OpenVpnTimedOutError once. After initialization, three restart lines publish nothing and a fourth publishes the failure. A recovery resets the count, so three more drops are tolerated again. A timer that expires publishes exactly one failure, while Destroy, Boot or a recovery before expiry suppress it. The output handler is private, so such a test probably needs to raise lines through reflection or a small seam, and a short timeout would have to be injected to keep it fast.

@@ -7,6 +7,8 @@
  * listening line also opens a TCP connection to the management interface, which a long-running
  * listener reads and republishes line by line. A failed event publishes CancelVpnEvent, which runs
  * Destroy to send SIGTERM, drop the socket, stop the process and publish the disconnected event.
+ * Once the tunnel has been up, a drop that OpenVPN reports as a restart is given a bounded number
+ * of attempts and a time limit to come back before it is reported as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
 /// <summary>
 /// Holds one process, one management client and one listener token at a time. Boot replaces the
 /// process, and the output handler opens a new management client only after Destroy has set the old
-/// one to null.
+/// one to null. Reconnect state (whether the tunnel has been up, the restart count and the pending
+/// timeout) belongs to the current process and is cleared by Boot and Destroy.
 /// </summary>
 public class OpenVpnManagerService : IOpenVpnManagerService
 {
@@ -81,6 +84,33 @@
     /// throws.
     /// </summary>
     private int _managementPort = 8000;
+    /// <summary>
+    /// How many restarts OpenVPN may go through after the tunnel was up before the drop is
+    /// reported as a failure. The count goes back to zero whenever the tunnel comes up again.
+    /// </summary>
+    private const int _maxReconnectAttempts = 3;
+    /// <summary>
+    /// How long a restarted tunnel has to report "Initialization Sequence Completed" again before
+    /// the drop is reported as a failure.
+    /// </summary>
+    private static readonly TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Guards the reconnect fields below, which the output reader thread, the timer thread and
+    /// Destroy all touch.
+    /// </summary>
+    private readonly object _reconnectLock = new object();
+    /// <summary>
+    /// True once the current process has completed its initialization sequence; restarts before
+    /// that still fail at once.
+    /// </summary>
+    private bool _hasConnected;
+    private int _reconnectAttempts;
+    /// <summary>
+    /// Fires once when a restarted tunnel is late. The token is passed as the timer state so a
+    /// callback from a replaced or stopped timer can recognise itself as stale.
+    /// </summary>
+    private System.Threading.Timer _reconnectTimer;
+    private object _reconnectTimerToken;
     #endregion
 
     /// <summary>
@@ -167,7 +197,8 @@
     /// <summary>
     /// Every non-empty line is logged, then checked twice: once for the management listening line,
     /// then against an else-if chain where only the first matching pattern acts. The four failure
-    /// branches publish VpnFailedEvent with a resource message and return.
+    /// branches publish VpnFailedEvent with a resource message and return, except that a restart
+    /// line after the tunnel was up is first offered to TryBeginReconnect, which may absorb it.
     /// </summary>
     private void Prc_OutputDataReceived(object sender, DataReceivedEventArgs e)
     {
@@ -235,6 +266,12 @@
         }
         else if (line.Contains("Connection reset") || line.Contains("Inactivity timeout (--ping-restart), restarting") || line.Contains("TUN/TAP I/O operation aborted, restarting"))
         {
+            // OpenVPN restarts the tunnel by itself on these; once the tunnel has been up, the
+            // restart is given time to finish instead of being torn down.
+            if (TryBeginReconnect(line))
+            {
+                return;
+            }
             Serilog.Log.Error(line);
             _eventAggregator.GetEvent<VpnFailedEvent>().Publish(Evvivia.Resources.Resources.OpenVpnTimedOutError);
             return;
@@ -247,9 +284,11 @@
         }
         else if (line.Contains("Initialization Sequence Completed"))
         {
-            // Connected is published first. Then "bytecount 1" asks the management interface to
-            // report traffic every second, and the listener turns those reports into
-            // ByteCountMessageReceivedEvent.
+            // The tunnel is up, for the first time or after a restart, so the reconnect count and
+            // any pending timeout are cleared. Connected is then published, also after a restart.
+            // Then "bytecount 1" asks the management interface to report traffic every second,
+            // and the listener turns those reports into ByteCountMessageReceivedEvent.
+            MarkTunnelUp();
             _eventAggregator.GetEvent<VpnConnectedEvent>().Publish();
             GetByteCount();
         }
@@ -258,6 +297,97 @@
     private void CleanupManagementListener(Task task)
     {
         Serilog.Log.Debug("Cancelled task");
+    }
+
+    /// <summary>
+    /// Decides whether a restart line is absorbed as a reconnect. It is when the current process
+    /// has completed its initialization sequence and fewer than _maxReconnectAttempts restarts
+    /// have happened since the tunnel was last up. The attempt is then counted and a one-shot
+    /// timer is (re)started, which reports a failure if the tunnel is not back within
+    /// _reconnectTimeout. Returns false when the caller must fail the connection as before.
+    /// </summary>
+    private bool TryBeginReconnect(string line)
+    {
+        lock (_reconnectLock)
+        {
+            if (!_hasConnected || _reconnectAttempts >= _maxReconnectAttempts)
+            {
+                return false;
+            }
+
+            _reconnectAttempts++;
+            Serilog.Log.Warning($"[OpenVPN] Tunnel dropped, waiting for OpenVPN to restart it (attempt {_reconnectAttempts} of {_maxReconnectAttempts}): {line}");
+
+            // A further drop during a restart gives the new attempt a full window of its own.
+            StopReconnectTimer();
+            var token = new object();
+            _reconnectTimerToken = token;
+            _reconnectTimer = new System.Threading.Timer(OnReconnectTimedOut, token, _reconnectTimeout, Timeout.InfiniteTimeSpan);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread when a restarted tunnel is late. The failure is published outside the
+    /// lock; it runs OnVpnFailed and then Destroy on this same thread.
+    /// </summary>
+    private void OnReconnectTimedOut(object state)
+    {
+        int attempts;
+        lock (_reconnectLock)
+        {
+            // A timer that was replaced or stopped may still call back once; it has nothing to
+            // report.
+            if (!ReferenceEquals(state, _reconnectTimerToken))
+            {
+                return;
+            }
+            attempts = _reconnectAttempts;
+            StopReconnectTimer();
+        }
+        Serilog.Log.Error($"[OpenVPN] Tunnel was not re-established within {_reconnectTimeout.TotalSeconds} seconds after {attempts} restart(s)");
+        _eventAggregator.GetEvent<VpnFailedEvent>().Publish(Evvivia.Resources.Resources.OpenVpnTimedOutError);
+    }
+
+    /// <summary>
+    /// Called when the initialization sequence completes. Marks the tunnel as having been up,
+    /// which allows later restarts to be absorbed, and clears the count and any pending timeout.
+    /// </summary>
+    private void MarkTunnelUp()
+    {
+        lock (_reconnectLock)
+        {
+            if (_reconnectAttempts > 0)
+            {
+                Serilog.Log.Information($"[OpenVPN] Tunnel re-established after {_reconnectAttempts} restart(s)");
+            }
+            _hasConnected = true;
+            _reconnectAttempts = 0;
+            StopReconnectTimer();
+        }
+    }
+
+    /// <summary>
+    /// Forgets that the tunnel was ever up and drops any pending timeout. Boot and Destroy call it.
+    /// </summary>
+    private void ResetReconnectState()
+    {
+        lock (_reconnectLock)
+        {
+            _hasConnected = false;
+            _reconnectAttempts = 0;
+            StopReconnectTimer();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _reconnectLock held.
+    /// </summary>
+    private void StopReconnectTimer()
+    {
+        _reconnectTimer?.Dispose();
+        _reconnectTimer = null;
+        _reconnectTimerToken = null;
     }
 
     /// <summary>
@@ -300,13 +430,15 @@
         }
     }
     /// <summary>
-    /// Order matters here. The token is cancelled first so the listener stops after its current
-    /// read. SIGTERM goes out while the socket still exists, and then the client is disposed. The
-    /// process is also stopped directly in case the signal could not be sent. VpnDisconnectedEvent
-    /// is published in every case, even when nothing was running.
+    /// Order matters here. Reconnect state is cleared first, so a pending timeout cannot report a
+    /// failure after the tunnel is gone. The token is then cancelled so the listener stops after
+    /// its current read. SIGTERM goes out while the socket still exists, and then the client is
+    /// disposed. The process is also stopped directly in case the signal could not be sent.
+    /// VpnDisconnectedEvent is published in every case, even when nothing was running.
     /// </summary>
     public void Destroy()
     {
+        ResetReconnectState();
         if (_openVpnManagementMessageListenerToken != null)
         {
             _openVpnManagementMessageListenerToken.Cancel();
@@ -495,7 +627,9 @@
 
     /// <summary>
     /// Clears any earlier OpenVPN before starting a new one. It sets the named event if it exists,
-    /// stops every process named openvpn, then detaches and disposes the previous Process object.
+    /// stops every process named openvpn, then detaches and disposes the previous Process object
+    /// and clears the reconnect state, so the new process must complete its own initialization
+    /// before its restarts are given time to recover.
     /// Output is redirected and read asynchronously, so the two handlers run on background threads
     /// as lines arrive.
     /// </summary>
@@ -527,6 +661,9 @@
             _openVpnProcess.ErrorDataReceived -= Prc_ErrorDataReceived;
             _openVpnProcess.Dispose();
         }
+
+        // A timeout or restart count left from the previous process must not apply to this one.
+        ResetReconnectState();
 
         _openVpnProcess = new Process();
         _openVpnProcess.StartInfo.CreateNoWindow = true;
